When a column read through these DataRow extensions holds something unexpected, the error is only sometimes useful. The integer, string, boolean and date readers say which field failed, but the three decimal readers let the raw cast or parse error escape with no field name. The readers that do name the field pass the original error on only as text, so calling code cannot inspect it, and one of them can report the same failure twice. Every typed reader should fail the same way, naming the field and exposing the original error. Values returned today must not change.

The typed readers here all do the same job: check for a database null, return a fixed fallback if there is one, and otherwise read and maybe convert the cell. What differs is what happens when the read goes wrong. Eight of them wrap the body in a try block and rethrow a plain Exception with the text "Erro ao converter o campo {0} - {1}". FieldDecimal, ObterValorDecimal and ObterDecimal have no try block at all, so whatever Field or decimal.Parse throws goes straight to the caller.

That gap matters most in ObterValorDecimal, because it parses text, and text is where bad content is likeliest. Suppose a column VALOR holds "12,x". The text contains a comma, so it is parsed as pt-BR and decimal.Parse throws a FormatException. Nothing in that exception mentions VALOR. For a row with many amount columns, whoever reads the error has to work out which one was at fault. The opening comment already states that conversion errors are rethrown with the field name, so the decimals also contradict the file's own description.

The second weakness is in the readers that do wrap. They pass ex.ToString() into the message but never hand ex to the Exception constructor, so InnerException is null. A caller that wants to tell a wrong column type from malformed text can only search the message. The information is there for a person and absent for code.

The third is narrower. ObterStringParaInt gets its text by calling ObterValorString, which has its own wrapping. If the column holds an int rather than a string, ObterValorString fails on the cast and throws its wrapped Exception, and ObterStringParaInt catches that and wraps it again. The message then names the field twice, with one full error text nested in another. If I started attaching inner exceptions and left that call alone, the nesting would get worse, so that reader has to read the column itself.

The smallest remedy would be to paste a try block into the three decimal readers and add an argument to the eight existing throws. I don't like it, because the repeated block is probably how the decimals came to be different in the first place: each reader has to remember the policy for itself. Eleven copies of the same catch would leave the next reader open to the same slip. I prefer one private routine that owns the null check, the read and the error report, with each public reader supplying only its column type, its fallback and its conversion.

For the shape of that routine I considered passing a parameterless delegate that does the whole read. It would work, but every reader would still write its own Field call, and the delegate would have to capture the row and the name. Giving the conversion the value already read is tidier: the routine calls Field once with the stored type and passes the result on. ObterValorBool gains from this, since today it reads and normalizes the same text a second time whenever the first comparison with "SIM" fails. A shorter overload covers readers whose stored type is already the returned type, such as ObterValorInt and ObterValorData.

The null check belongs inside the guarded block. In the eight wrapped readers it is there already, which means that a column name missing from the table is reported with the field name too. Moving it outside would quietly lose that. For the decimals this is an extension: today a wrong column name in ObterDecimal surfaces as the ArgumentException from IsNull, and afterwards it arrives as the same plain Exception that the others throw, with the ArgumentException inside.

I keep both the exception type and the wording. Callers may show or log the message, and the readers that already wrap throw a plain Exception, so introducing a dedicated type would widen the change without being needed to meet the request. The cost is some repetition: printing the whole exception now shows the original error once in the message and again as the inner exception. I accept that over shortening a message somebody may depend on. The stack frames embedded in that text will naturally name the shared routine, but the leading part, up to the original error's type and message, stays as it is for a single failure.

Taking "12,x" in VALOR through both versions makes the difference concrete. Under the present lines ObterValorDecimal throws a FormatException that says nothing about VALOR. Under the new ones it throws an Exception whose message begins with "Erro ao converter o campo VALOR - System.FormatException", and InnerException is that FormatException. A good value such as "1.234,56" still contains a comma, is still read as pt-BR and still gives 1234.56.

The other example is ObterStringParaInt on a column CODIGO that stores the int 7. Today Field<string> fails its cast, the first wrapper names CODIGO, the second wrapper names it again, and InnerException is null. With a direct read there is a single wrapper, CODIGO is named in the one prefix, and InnerException is the InvalidCastException itself. The reader still insists on a text column, because it still reads through Field<string>; I am not loosening what it accepts, and its comment should say so without mentioning the other reader.

The fallbacks need care, because they are the part callers see on every ordinary run. Zero stays for the integers and decimals, null for the strings, false for the boolean and default(DateTime) for both date readers. The conversion must not run at all for a null cell, so that Trim, NoSimbols and DateTime.Parse never meet a null coming from the database. Whitespace-only decimal text still trims to empty and parses as "0", and DateTime.Parse still follows the current thread culture. That last one is questionable, but it concerns which values come out rather than how failures are reported, so I leave it alone.

The one compatibility point is code that catches FormatException, InvalidCastException, OverflowException or ArgumentException directly around a decimal reader. Such a handler would stop matching, since the thrown type becomes Exception. That follows from making all the readers fail alike, and the specific error is still reachable through InnerException, but call sites of the three decimal readers should be checked for it. PisCofinsF120Service reads its DepreciationArea column with System.Data's own Field method, so that read does not pass through here and is unaffected.

The opening comment needs to follow. Its statement about conversion errors becomes accurate for the decimals as well, and it should mention the inner exception, since that is now something a caller can rely on. What it says about the two enum readers, which swallow errors and return a fallback code, remains as the exception to the rule; they have a different contract and I am not drawing them into this.

Tests should pin down both sides. For each reader, a null cell returns its fallback and a valid cell returns the same value as before, including "1.234,56", "12.5" and blank text for ObterValorDecimal, and "SIM", "1" and "NAO" for ObterValorBool. For failures, each reader gets a column of the wrong type and a column name that does not exist, and the test asserts that the message starts with the field prefix and that InnerException has the expected type. ObterStringParaInt deserves one more check, that the prefix occurs only once in its message.

@@ -2,9 +2,10 @@
  * Extension methods read typed values from DataRow columns, turning database nulls into fixed
  * fallbacks (zero, null, false, default date or a caller-supplied code) instead of throwing. Most
  * readers check IsNull first and only then read or convert the value, so a null never reaches a
- * cast or parser. Conversion errors are rethrown as a plain Exception whose message names the
- * field and includes the full text of the original error. The two enum readers differ: they
- * swallow every error and return their fallback code.
+ * cast or parser. Errors in any typed reader, decimals included, are rethrown as a plain
+ * Exception whose message names the field and includes the full text of the original error, which
+ * is also available as the inner exception. The two enum readers differ: they swallow every error
+ * and return their fallback code.
  */
 using Obberel.DI;
 using System;
@@ -19,6 +20,37 @@
     public static class DataRowExtensions
     {
         /// <summary>
+        /// Reads a column whose stored type is already the type returned to the caller.
+        /// </summary>
+        private static T LerCampo<T>(DataRow linha, string nomeCampo, T valorSeNulo)
+        {
+            return LerCampo<T, T>(linha, nomeCampo, valorSeNulo, valor => valor);
+        }
+
+        /// <summary>
+        /// Reads a column as TColuna and converts it to TRetorno. A null cell returns valorSeNulo
+        /// without calling the converter; any error is rethrown naming the field.
+        /// </summary>
+        private static TRetorno LerCampo<TColuna, TRetorno>(DataRow linha, string nomeCampo, TRetorno valorSeNulo, Func<TColuna, TRetorno> converter)
+        {
+            try
+            {
+                // IsNull throws for an unknown column name, so it stays inside the try block and
+                // that error names the field too.
+                if (linha.IsNull(nomeCampo))
+                {
+                    return valorSeNulo;
+                }
+
+                return converter(linha.Field<TColuna>(nomeCampo));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()), ex);
+            }
+        }
+
+        /// <summary>
         /// Retorna o valor do campo no tipo Decimal sem gerar excessão se conter campo nulo.
         /// </summary>
         /// <param name="dataTRow">DataRow</param>
@@ -26,51 +58,23 @@
         /// <returns></returns>
         public static decimal FieldDecimal(this DataRow dataTRow, string columnName)
         {
-            if (!dataTRow.IsNull(columnName))
-            {
-                return dataTRow.Field<decimal>(columnName);
-            }
-
-            return decimal.Zero;
+            return LerCampo(dataTRow, columnName, decimal.Zero);
         }
         public static int ObterValorInt(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                // A null cell yields 0, so callers cannot tell a stored zero from a missing value.
-                return (linha.IsNull(nomeCampo) == true) ? 0 : linha.Field<int>(nomeCampo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            // A null cell yields 0, so callers cannot tell a stored zero from a missing value.
+            return LerCampo(linha, nomeCampo, 0);
         }
 
         public static int ObterStringParaInt(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                // The text is read through ObterValorString and then converted, so the column must
-                // hold a string.
-                int retorno = (linha.IsNull(nomeCampo) == true) ? 0 : ObterValorString(linha, nomeCampo).To<int>();
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            // The cell is read as text and then converted, so the column must hold a string.
+            return LerCampo<string, int>(linha, nomeCampo, 0, texto => texto.To<int>());
         }
 
         public static string ObterValorString(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                return (linha.IsNull(nomeCampo) == true) ? null : linha.Field<string>(nomeCampo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            return LerCampo<string>(linha, nomeCampo, null);
         }
 
         public static string ObterValorStringSemEspacoLateral(this DataRow linha, string nomeCampo)
@@ -82,100 +86,55 @@
 
         public static int ObterObjectParaInt(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                // Reading as Object lets this accept any stored column type before conversion to
-                // int.
-                return (linha.IsNull(nomeCampo)) ? 0 : linha.Field<Object>(nomeCampo).To<int>();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            // Reading as Object lets this accept any stored column type before conversion to int.
+            return LerCampo<Object, int>(linha, nomeCampo, 0, valor => valor.To<int>());
         }
 
         public static string ObterObjectParaString(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                return (linha.IsNull(nomeCampo) == true) ? null : linha.Field<Object>(nomeCampo).To<string>();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            return LerCampo<Object, string>(linha, nomeCampo, null, valor => valor.To<string>());
         }
 
         public static bool ObterValorBool(this DataRow linha, string nomeCampo)
         {
-            try
-            {
-                // A null cell is false. Otherwise the text is passed through NoSimbols,
-                // upper-cased and compared with "SIM" or "1"; any other text, such as "NAO" or
-                // "0", is false.
-                return (!linha.IsNull(nomeCampo) && (linha.Field<string>(nomeCampo).NoSimbols().ToUpper().Equals("SIM") || linha.Field<string>(nomeCampo).NoSimbols().ToUpper().Equals("1")));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
+            // A null cell is false. Otherwise the text is passed through NoSimbols, upper-cased
+            // and compared with "SIM" or "1"; any other text, such as "NAO" or "0", is false.
+            return LerCampo<string, bool>(linha, nomeCampo, false, valor =>
+            {
+                var texto = valor.NoSimbols().ToUpper();
+                return texto.Equals("SIM") || texto.Equals("1");
+            });
         }
 
         public static decimal ObterValorDecimal(this DataRow linha, string nomeCampo)
         {
-            if (linha.IsNull(nomeCampo))
-            {
-                return decimal.Zero;
-            }
-
-            // Trim runs before the empty check, so whitespace-only text also parses as "0".
-            var campo = linha.Field<string>(nomeCampo).Trim();
-            // The culture is chosen from the text itself: "1.234,56" contains a comma and is read
-            // as pt-BR, giving 1234.56, while "12.5" has no comma and is read invariantly as 12.5.
-            return decimal.Parse(campo == string.Empty ? "0" : campo, campo.Contains(",") ? new System.Globalization.CultureInfo("pt-BR") : System.Globalization.CultureInfo.InvariantCulture);
+            return LerCampo<string, decimal>(linha, nomeCampo, decimal.Zero, valor =>
+            {
+                // Trim runs before the empty check, so whitespace-only text also parses as "0".
+                var campo = valor.Trim();
+                // The culture is chosen from the text itself: "1.234,56" contains a comma and is
+                // read as pt-BR, giving 1234.56, while "12.5" has no comma and is read invariantly
+                // as 12.5.
+                return decimal.Parse(campo == string.Empty ? "0" : campo, campo.Contains(",") ? new System.Globalization.CultureInfo("pt-BR") : System.Globalization.CultureInfo.InvariantCulture);
+            });
         }
 
         public static decimal ObterDecimal(this DataRow linha, string nomeCampo)
         {
-            if (!linha.IsNull(nomeCampo))
-            {
-                return linha.Field<decimal>(nomeCampo);
-            }
-
-            return decimal.Zero;
+            return LerCampo(linha, nomeCampo, decimal.Zero);
         }
 
         public static DateTime ObterValorData(this DataRow linha, string nomeCampo)
         {
-            DateTime retorno;
-            try
-            {
-                // A null cell returns default(DateTime), which is DateTime.MinValue, not a null.
-                retorno = (!linha.IsNull(nomeCampo)) ? linha.Field<DateTime>(nomeCampo) : default(DateTime);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
-
-            return retorno;
+            // A null cell returns default(DateTime), which is DateTime.MinValue, not a null.
+            return LerCampo(linha, nomeCampo, default(DateTime));
         }
 
         public static DateTime ObterStringParaData(this DataRow linha, string nomeCampo)
         {
-            DateTime retorno;
-            try
-            {
-                // DateTime.Parse without a format uses the current thread culture, so the same
-                // text can give different dates on different machines.
-                retorno = (!linha.IsNull(nomeCampo)) ? DateTime.Parse(linha.Field<string>(nomeCampo)) : default(DateTime);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Erro ao converter o campo {0} - {1}", nomeCampo, ex.ToString()));
-            }
-
-            return retorno;
+            // DateTime.Parse without a format uses the current thread culture, so the same text
+            // can give different dates on different machines.
+            return LerCampo<string, DateTime>(linha, nomeCampo, default(DateTime), texto => DateTime.Parse(texto));
         }
 
         public static bool ColunaExiste(this DataRow linha, string nomeColuna)
